The macro editor can only change a macro's key events by recording the whole macro again. One stray key, a held modifier, or a pause that came out too long means starting over. Users should be able to fix a recorded macro in place. Selecting an event row and pressing Delete should remove that key event without shifting the timing of the events after it. Double-clicking a row should let them type a new delay in milliseconds for that event. Both changes should be saved into the profile like every other edit, and should do nothing while a recording runs.

Today the event list is a display and nothing more. `ShowEvents` clears `listEvent` and runs `AddRows` for every event of the selected macro. `AddRows` writes an optional clock row, shown only when `Delay > 0`, followed by a key row with a down or up image. The only way to change `Events` is `btnRecord_Click`, which clears the macro's events when recording starts, and `Record`, which appends to them. A macro with one unwanted key press, or with a delay the user wants shorter, has to be recorded again from the beginning.

The first obstacle is that rows do not map to events. One event gives one row or two, depending on its delay. The row index in `listEvent.SelectedIndex` therefore cannot be used as an index into `Events`. I need a record, built at the same moment as the rows, of which event each row belongs to. I am adding a `List<int>` field named `rows` that runs parallel to `listEvent.Items`. A delay row and the key row after it both hold the same event position. `AddRows` gains the event's position as a parameter and pushes it once per row it writes.

I considered working the position out from the rows already present, as the last entry plus one. That would keep the old one-argument signature, which `ShowEvents` passes to `ForEach`. It depends too much on call order, though. `Record` already knows the position, `events.Count - 1` after the add, so passing it in is simpler to read. `ShowEvents` becomes a short for loop over the events so it can pass `i`.

Keeping `rows` true means every path that clears or fills `listEvent` must go through the same two methods. `ShowEvents` clears both lists together. `btnRecord_Click` currently calls `listEvent.Items.Clear()` directly when a recording starts. That would leave `rows` holding stale entries, so it now calls `ShowEvents()` instead. The events were cleared one line earlier and a macro is selected, so the effect is the same: an empty list with `rows` emptied as well.

For deleting, the obvious approach is a plain `RemoveAt` on `Events`. That changes what the macro does in a way users won't expect. Each `Delay` is the time since the previous event, as the comment in `Record` states. Removing an event would pull every later event earlier by the removed event's delay.

So the following event takes over the removed delay. Take A down (0), A up (120), B down (300). Deleting A up leaves A down (0), B down (420), and B still fires 420 ms after A down, as before. The exception is removing the first event. `Record` always gives the first event delay 0, so the new first event is set to 0 as well. Deleting A down from that same macro leaves A up (0), B down (300).

Deleting the last event has no following event, so nothing is adjusted. Deleting a down event leaves its up event in place. I think that is right for a row-level edit, because the user can see the up row and remove it too.

For editing, I need an input box, and the file already opens one: `ChangeMacroName`, constructed with a `ListBoxItem` and read through `nametext`. I am reusing it with a throwaway item whose `Title` is the current delay. That is better than building a new dialog class in this file. The result is trimmed, as the rename path does, and parsed with `int.TryParse`. Anything that is not a whole number of milliseconds of zero or more changes nothing. Setting the first event's delay to 250 is allowed. On playback that simply waits first, and `AddRows` will then show a clock row above it, because the condition is `Delay > 0`.

I am not sure whether `HookEvent` is a class or a struct. `events[index].Delay = x` would not compile for a struct in a `List`. If it is a class, that line would also reach the copy: `btnCopy_Click` copies with `AddRange(hook.Events)`, which shares the event objects, so changing one macro's delay in place would quietly change its copy too. Both edits therefore write a fresh `new HookEvent { Down, KeyCode, Delay }` back into the list slot. Those are the same three members `Record` sets when it creates an event. This is correct in both cases and keeps a copied macro independent of its source.

Finding the selected event goes through one small helper. It returns -1 when a recording runs, when no macro or row is selected, or when the selected row index falls outside `rows`. Otherwise it returns `rows[listEvent.SelectedIndex]`. The recording check matters. `listMacro` is disabled while recording, but `listEvent` is not, and editing `entity.Events` under `Record` would break its repeat check and its delay timing.

The Delete key needs attention because of `KeyPreview`. The form's `KeyDown` runs `Record` first. While recording, `Record` sets `SuppressKeyPress`, which also marks the key handled, so the list never sees it. Outside a recording, `Record` returns at once and the key reaches `listEvent.KeyDown`. The handler returns early while recording anyway, so it never depends on that ordering.

After either edit, `ShowEvents` rebuilds the rows. A new helper then selects the key row of the affected event, found with `rows.LastIndexOf(index)`, since the key row is the last row for that event. After a delete, the selection goes to the event now at the same position, or to the new last one. If no events remain, `LastIndexOf(-1)` returns -1 and nothing is selected. Then `Save()` runs, as it does for every other change. It writes the hooks into the profile and refreshes the function menu, so the change is saved at once and not only when a recording stops.

The file header and class summary both say which actions save. I am updating them to include event deletes and delay edits. The comment in `btnRecord_Click` about a new recording replacing the macro's events stays true, because the new call shows them cleared.

Callers construct `MacroEditor` with a `MainForm` and show it. No public member changes, so nothing a caller relies on moves. `AddRows` is private, so its new parameter does not reach outside the file.

A test should pin the delete timing. Recording A down, A up and B down, or loading such a hook, then selecting the A up key row and pressing Delete, should leave two events with B down's delay equal to the sum of the two removed-and-following delays. Deleting the first row should give the new first event delay 0. A second test should select a delay row and a key row of the same event and confirm that both resolve to that event, so a delete from either row removes the same event. It should also check that Delete does nothing while recording and that a non-numeric or negative delay leaves the macro unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the current profile's macros in a list that matches hooks index for index, with the
  * selected macro's key events shown beside it. Load reads the macros from the profile and selects
- * the first one. Each add, copy, delete or rename, and each end of a recording, calls Save.
+ * the first one. Each add, copy, delete or rename, each end of a recording, and each event deleted
+ * or delay edited in the event list, calls Save.
  * Recording takes KeyDown and KeyUp through Record, with ProcessDialogKey passing navigation keys
  * through. It locks the macro list so the recorded macro stays the selected one.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The macro editor: the current profile's macros (New, Copy, Delete, Rename) and, for the
-    /// selected one, its key events, recorded from the keys pressed while recording is on.
+    /// selected one, its key events, recorded from the keys pressed while recording is on. Outside
+    /// a recording, Delete removes the selected event and a double-click edits its delay.
     /// Every change is saved into the profile and rebuilds the function menu's macro entries.
     /// </summary>
     public class MacroEditor : Form
@@ -39,6 +41,11 @@
         /// false.
         /// </summary>
         private bool recording;
+        /// <summary>
+        /// For each row of listEvent, the position in the selected macro's Events of the event it
+        /// shows; a delay row and the key row after it hold the same position.
+        /// </summary>
+        private List<int> rows = new List<int>();
 
         private Label labTitle = new Label(), labList = new Label(), labEvents = new Label();
         private ListBoxExx listMacro = new ListBoxExx(), listEvent = new ListBoxExx();
@@ -98,6 +105,10 @@
             btnRename.Click += btnRename_Click;
             btnRecord.Click += btnRecord_Click;
             listMacro.SelectedIndexChanged += (s, e) => ShowEvents();
+            // Outside a recording, Delete removes the selected row's event and a double-click
+            // edits its delay.
+            listEvent.KeyDown += listEvent_KeyDown;
+            listEvent.DoubleClick += (s, e) => EditDelay();
             KeyDown += (s, e) => Record(e, true);
             KeyUp += (s, e) => Record(e, false);
             FormClosing += (s, e) => { if (recording) btnRecord_Click(null, null); };
@@ -221,7 +232,8 @@
             // A new recording replaces the macro's events.
             entity = hooks[listMacro.SelectedIndex];
             entity.Events.Clear();
-            listEvent.Items.Clear();
+            // Shows the now empty macro, clearing the rows and their event positions together.
+            ShowEvents();
         }
 
         // While recording, every other key reaches KeyDown too (Tab, arrows) and not the controls.
@@ -255,16 +267,21 @@
             HookEvent ev = new HookEvent { Down = down, KeyCode = key, Delay = events.Count == 0 ? 0 : (int)watch.ElapsedMilliseconds };
             watch.Restart();
             events.Add(ev);
-            AddRows(ev);
-        }
-
-        private void AddRows(HookEvent ev)
+            AddRows(ev, events.Count - 1);
+        }
+
+        // Writes the rows of the event at position index, and records that position for each row.
+        private void AddRows(HookEvent ev, int index)
         {
             // A delay row comes before the key row only for a nonzero delay; 250 ms gives a clock
             // row and then the key row.
             if (ev.Delay > 0)
+            {
                 listEvent.Items.Add(new ListBoxItem { Title = MainForm.CurrentLanList[106] + " " + ev.Delay + " " + MainForm.CurrentLanList[107], Image = Properties.Resources.HongClock1 });
+                rows.Add(index);
+            }
             listEvent.Items.Add(new ListBoxItem { Title = ((Keys)ev.KeyCode).ToString(), Image = ev.Down ? Properties.Resources.HongDown1 : Properties.Resources.HongUp1 });
+            rows.Add(index);
             // Scrolls to the last row so the newest event is visible.
             listEvent.TopIndex = listEvent.Items.Count - 1;
         }
@@ -272,8 +289,80 @@
         private void ShowEvents()
         {
             listEvent.Items.Clear();
+            rows.Clear();
             if (listMacro.SelectedIndex >= 0)
-                hooks[listMacro.SelectedIndex].Events.ForEach(AddRows);
+            {
+                List<HookEvent> events = hooks[listMacro.SelectedIndex].Events;
+                for (int i = 0; i < events.Count; i++)
+                    AddRows(events[i], i);
+            }
+        }
+
+        private void listEvent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || recording)
+                return;
+            e.Handled = true;
+            DeleteEvent();
+        }
+
+        // The position in the selected macro's Events of the selected row's event, or -1 when a
+        // recording runs or no macro or row is selected.
+        private int SelectedEvent()
+        {
+            if (recording || listMacro.SelectedIndex < 0 || listEvent.SelectedIndex < 0 || listEvent.SelectedIndex >= rows.Count)
+                return -1;
+            return rows[listEvent.SelectedIndex];
+        }
+
+        // Selects the key row of the event at position index, the last row showing it; -1 selects
+        // nothing.
+        private void SelectEvent(int index)
+        {
+            listEvent.SelectedIndex = rows.LastIndexOf(index);
+        }
+
+        private void DeleteEvent()
+        {
+            int index = SelectedEvent();
+            if (index < 0)
+                return;
+            List<HookEvent> events = hooks[listMacro.SelectedIndex].Events;
+            HookEvent removed = events[index];
+            events.RemoveAt(index);
+            // The following event takes over the removed one's delay, so every later event keeps
+            // its time; a new first event starts at 0, as a recorded one does. Deleting A up (120)
+            // from A down (0), A up (120), B down (300) leaves B down at 420.
+            if (index < events.Count)
+            {
+                HookEvent next = events[index];
+                // A new event replaces the old one, so a copy made from this macro keeps its own.
+                events[index] = new HookEvent { Down = next.Down, KeyCode = next.KeyCode, Delay = index == 0 ? 0 : next.Delay + removed.Delay };
+            }
+            ShowEvents();
+            SelectEvent(Math.Min(index, events.Count - 1));
+            Save();
+        }
+
+        private void EditDelay()
+        {
+            int index = SelectedEvent();
+            if (index < 0)
+                return;
+            List<HookEvent> events = hooks[listMacro.SelectedIndex].Events;
+            HookEvent ev = events[index];
+            // The rename dialog serves as the input box, filled with the current delay in ms.
+            ChangeMacroName change = new ChangeMacroName(new ListBoxItem { Title = ev.Delay.ToString() });
+            int delay;
+            // Only a whole, non-negative number of milliseconds is taken; anything else changes
+            // nothing.
+            if (change.ShowDialog() != DialogResult.OK || !int.TryParse(change.nametext.Trim(), out delay) || delay < 0)
+                return;
+            // A new event replaces the old one, so a copy made from this macro keeps its own delays.
+            events[index] = new HookEvent { Down = ev.Down, KeyCode = ev.KeyCode, Delay = delay };
+            ShowEvents();
+            SelectEvent(index);
+            Save();
         }
 
         private void Add(CmdHookWholeEntity hook)
